A union only knows which of its items are still outstanding. Once an item has been united, its index is gone from the list, and nothing on the union says that it ever belonged there. Code that wants to show "2 of 5 collected", or tell an item that is already united from one that was never part of the union, has to look up the item set again and compare by hand. The union should answer these questions itself at any time after loading. The existing item list, the uniting and separating of items, and the ability gate must behave as they do today.

The only item state a union holds is m_ltItem, and its meaning is "what is still missing". Load appends the indices of the matching item set to it, UniteItem takes indices out, SeparateItem puts them back, and IsAbility is true once nothing is left. That is enough for the yes-or-no gate, but it discards information on the way: as the list shrinks, the union forgets what it was made of.

The documented example shows the gap. After Load gives [5, 7], uniting 5 leaves [7]. From that list I can tell that one item is missing, but not that there were two to begin with. Asking about 5 and asking about 9 gives the same answer, since neither is in the list, although 5 has been collected and 9 has nothing to do with this union. Load has the full set in hand through rItemSet and lets it go after copying it once.

The fix I want is to keep a second list, m_ltSetItem, filled at the same point in Load from the same rItemSet.ItemList, and never touched by uniting or separating. Everything else can be derived by comparing the two lists. The alternative is to leave the class as it is and repeat the ITEM_SET lookup whenever somebody asks. That puts a table lookup with its own failure path behind what should be a plain question, and a property has no good way to report that failure. Load already deals with it and returns an error, so keeping the result there is simpler.

A running counter that goes up in UniteItem and down in SeparateItem would be cheaper to read, but ItemList hands out the live list. Anyone who changes it directly would bypass the counter, and the count would drift away from what IsAbility sees. Deriving the number from the lists on each read keeps it in step with the gate. The cost is one temporary copy per read of UnitedCount, which should not matter because item sets are probably short.

The simplest derivation would be the set count minus the missing count, and that is wrong in one case. SeparateItem only refuses an index that is already in the list; it does not ask whether the index belongs to the union. With a set of [5, 7] and a foreign 9 separated into it, the missing list is [5, 7, 9], and the subtraction gives minus one. So UnitedCount walks the set instead, strikes each entry off a copy of the missing list, and counts the entries it cannot strike off. For that same input it finds both 5 and 7 still missing, ignores 9 and returns 0.

Striking entries off one at a time also handles a set that lists the same index twice. For [5, 5] with a single 5 still missing, the first entry matches and the second does not, so the count is 1. A plain Contains check per entry would report 0 there. IsUnitedItem is deliberately stricter: it is a question about an index, not an entry, so it says false for 5 until no 5 is missing any more. I state both rules in the comments because they can look contradictory at first.

I leave SeparateItem accepting foreign indices. The domain handler passes rItem.ItemIndex to UniteItem and SeparateItem and returns an error when either says false, so a new refusal would change what that path does. It does mean that UnitedCount can equal the size of the set while IsAbility is still false, when a foreign index is left in the list. IsAbility remains the authority on whether the bonuses apply, and IsSetItem now lets a caller check an index before separating it.

Load appends rather than replaces, and the new list has to do the same. If Load runs twice on one union, the missing list holds the set twice; a full list that held it only once would make the total disagree with the missing entries. Appending to both keeps them aligned, and the comment in Load should say so. Before any Load both lists are empty: UnitedCount is 0, IsUnitedItem is false for every index, and IsAbility is true as it is now.

The full list goes out through AsReadOnly rather than as the List itself. Nothing depends on writing to it, and an outside change would quietly falsify every answer built on it. ItemList keeps its type and its live behaviour, since other code may rely on both. The read-only type needs System.Collections.ObjectModel.

A test should load a union with the set [5, 7] and expect SetItemList to hold two entries and UnitedCount to be 0. After uniting 5 it should see a count of 1, IsUnitedItem true for 5 and false for 7 and 9, and SetItemList still at two entries. Separating 5 again should bring the count back to 0. Two more cases are worth pinning down: a foreign 9 separated into the union leaves the count alone, and a set with a repeated index counts entry by entry.

@@ -3,10 +3,12 @@
  * CUnionStream and appends the item list of the matching ITEM_SET entry. UniteItem removes indices
  * from the list, and SeparateItem puts them back. IsAbility is true only while the list is empty.
  * Every Calc method returns zero until then, and after that passes the union index to the matching
- * CUnionFactor calculation.
+ * CUnionFactor calculation. The complete item set is kept beside the list, so the union can also
+ * tell how many of its items are united and whether a given index belongs to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ION.Rule;
 using ION.Share;
@@ -35,6 +37,13 @@
         private List<uint> m_ltItem = new List<uint>();
         public List<uint> ItemList { get { return m_ltItem; } }     
 
+        /// <summary>
+        /// Every index of the item set, filled by Load together with ItemList. UniteItem and
+        /// SeparateItem leave it alone, so it stays complete while ItemList shrinks and grows.
+        /// </summary>
+        private List<uint> m_ltSetItem = new List<uint>();
+        public ReadOnlyCollection<uint> SetItemList { get { return m_ltSetItem.AsReadOnly(); } }
+
         #region Union Status
         /// <summary>
         /// Every Calc method below follows this gate. For example, after Load gives the list [5,
@@ -319,6 +328,29 @@
         public bool IsAbility
         {
             get { return m_ltItem.Count > 0 ? false : true; }
+        }
+
+        /// <summary>
+        /// Number of item set entries that are no longer in ItemList, from zero up to the size of
+        /// SetItemList. Entries are matched one by one, so an index that the set holds twice can
+        /// count twice. An index in ItemList that is not part of the set is ignored here, although
+        /// it still keeps IsAbility false.
+        /// </summary>
+        public int UnitedCount
+        {
+            get
+            {
+                List<uint> ltRemain = new List<uint>(m_ltItem);
+                int nUnited = 0;
+
+                foreach (uint idxItem in m_ltSetItem)
+                {
+                    if (!ltRemain.Remove(idxItem))
+                        ++nUnited;
+                }
+
+                return nUnited;
+            }
         }
 
         /// <summary>
@@ -351,8 +383,9 @@
             if (!rItemSetTable.LookupData(UnionIndex, ref rItemSet))
                 return CDebugRule.ErrorReturn<bool>(false);
 
-            // AddRange appends to whatever the list already holds. It does not replace the
-            // contents.
+            // AddRange appends to whatever the lists already hold. It does not replace the
+            // contents. Both lists must grow by the same entries, or UnitedCount would be wrong.
+            m_ltSetItem.AddRange(rItemSet.ItemList);
             m_ltItem.AddRange(rItemSet.ItemList);
             #endregion
 
@@ -389,5 +422,22 @@
             m_ltItem.Add(idxItem);
             return true;
         }
+
+        /// <summary>
+        /// True when the index belongs to the item set of this union, united or not.
+        /// </summary>
+        public bool IsSetItem(uint idxItem)
+        {
+            return m_ltSetItem.Contains(idxItem);
+        }
+
+        /// <summary>
+        /// True when the index belongs to the item set and none of it is missing any more. An index
+        /// that the set holds twice is united only after both entries have left ItemList.
+        /// </summary>
+        public bool IsUnitedItem(uint idxItem)
+        {
+            return IsSetItem(idxItem) && !m_ltItem.Contains(idxItem);
+        }
     }
 }
